The tutorial hand can play more than once for a single configuration. If the view is configured while its object is already active and the popup then begins to show, two playbacks run, so the hand animates twice and the completion callback can fire twice. Configuring the view again before the earlier delay has run out has a similar effect: the old playback still wakes up, reveals the hand too early and reports completion to the new callback. Only one playback should be live at a time, and a replaced, cancelled or disabled one should never report completion. A popup that is hidden and shown again must still play.

Playback starts from two places today, and neither knows about the other. When the view is configured on an object that is active in the hierarchy, a PlayAfterDelay coroutine starts at once. OnViewShowBegin starts another one unconditionally. The comment above the activeInHierarchy check presents the two as alternatives, with the show-begin notification covering the inactive case, but nothing enforces that. An object that is active at configuration and then receives the notification gets both.

Take a _delay of 2 seconds, configuration at time 0 on an active object, and show-begin at 0.5. At present one coroutine wakes at 2 and another at 2.5. Each sets the alpha to 1 and calls PlayOneShot with a lambda leading to OnAnimationComplete, which invokes whatever _completionCallback holds. How many callbacks arrive depends on how the tween controller treats a second PlayOneShot during the first, but two is quite possible, and a tutorial step that advances on completion would then probably advance twice. With the new behaviour, show-begin at 0.5 finds _isPlaying true and does nothing, so there is one wake-up at 2 and one completion.

The second case is configuring again while a playback is waiting. TutorialHandViewController calls Configure in two places, so reuse of one view is a realistic path. Suppose the first delay is 3 seconds, and at time 1 the active view is configured with a delay of 5. Today the first coroutine survives, wakes at 3 and reveals the hand, although the new configuration asks for nothing before 6. Because the callback is read from the field at completion, the old playback also reports to the new callback. I want the second configuration to replace the first, so that the only wake-up is at 6.

These two cases need different rules. A new configuration must restart, since the previous request is obsolete. A show-begin notification carries no new request, so it should leave a live playback alone. Restarting there too would be simpler, but it would push the start from 2 to 2.5 in the first example, and it could interrupt a tween already moving. Keeping the first playback preserves the earliest timing callers get today.

Stopping coroutines is not enough by itself. PlayAfterDelay finishes as soon as it has called PlayOneShot, so after that point StopAllCoroutines on this component has nothing left to stop, and the tween may still deliver its completion. I therefore give each playback a number, captured before the wait and passed along with the completion. In the second example the first playback carries 1 and the second carries 2, so a late completion carrying 1 no longer matches _playbackId and is ignored. Cancel goes through the same stop path, which also protects a configuration that follows a cancel while the old tween is finishing.

The flag brings a hazard of its own. Unity kills coroutines when the object is deactivated, so a popup hidden during the delay would leave _isPlaying true for good, and the next show would play nothing. OnDisable has to stop the playback so that the following show-begin starts a fresh one. It also runs when only the component is disabled, which means a pending wait now ends there as well; that seems the sensible reading of disabling the view. If the popup hides without deactivating anything, the live playback simply continues.

The order inside OnAnimationComplete matters. The flag is cleared before the callback is invoked, because the callback may configure the view again straight away, and clearing afterwards would wipe out the state of the playback it has just started. PlayAfterDelay keeps its public signature. One thing still to check is how the tween controller handles PlayOneShot after a hide in mid-tween; the present code already issues that same call, so I do not add a reset there.

Tests should pin down a single callback for an active configuration followed by show-begin, the later timing and callback winning after a reconfiguration, no callback after Cancel, and a full replay after the object is deactivated during the delay and shown again.

@@ -37,6 +37,11 @@
     private Action _completionCallback;
     private float _delay;
 
+    // True from the start of the delay until the tween completes or the playback is stopped.
+    private bool _isPlaying;
+    // Identifies the current playback, so that a completion from an earlier one can be ignored.
+    private int _playbackId;
+
     void Awake()
     {
       _tweenController = this.GetOrAddComponent<TweenController>();
@@ -72,14 +77,41 @@
       // show-begin notification.
       if (gameObject.activeInHierarchy)
       {
-        StartCoroutine(PlayAfterDelay(_delay));
+        StartPlayback();
       }
 
     }
 
     public void OnViewShowBegin(GameObject view)
     {
+      // Configure has already started the playback if the object was active at that time.
+      if (!_isPlaying)
+      {
+        StartPlayback();
+      }
+    }
+
+    void OnDisable()
+    {
+      // Deactivating the object kills the coroutine, so the next show has to start afresh.
+      StopPlayback();
+    }
+
+    /// <summary>
+    /// Replaces any playback that is still waiting or animating.
+    /// </summary>
+    private void StartPlayback()
+    {
+      StopPlayback();
+      _isPlaying = true;
       StartCoroutine(PlayAfterDelay(_delay));
+    }
+
+    private void StopPlayback()
+    {
+      StopAllCoroutines();
+      _isPlaying = false;
+      _playbackId++;
     }
 
     public void Cancel()
@@ -88,7 +120,7 @@
       _completionCallback = null;
 
       // Stop playing the animation
-      StopAllCoroutines();
+      StopPlayback();
 
       // Hide the hand
       GetComponent<Popup>().Hide();
@@ -96,20 +128,30 @@
 
     public IEnumerator PlayAfterDelay(float delay)
     {
+      int playbackId = _playbackId;
+
       yield return new WaitForSeconds(delay);
 
       _canvasGroup.alpha = 1.0f;
       _tweenController.PlayOneShot(() =>
       {
-        OnAnimationComplete();
+        OnAnimationComplete(playbackId);
       });
     }
 
     /// <summary>
-    /// After Cancel the callback is null, so nothing follows the tween.
+    /// Nothing follows the tween of a playback that has been stopped or replaced.
     /// </summary>
-    private void OnAnimationComplete()
+    private void OnAnimationComplete(int playbackId)
     {
+      if (playbackId != _playbackId)
+      {
+        return;
+      }
+
+      // Cleared first, because the callback may configure the view again.
+      _isPlaying = false;
+
       if (_completionCallback != null)
       {
         _completionCallback();
